The calculation list only starts a new page when the current one is nearly full. A heading that falls mid-page is printed directly under the rows of the previous section, so a printout cannot be split up and handed out section by section. Let the caller choose, per print job, that each section begins on its own page. The first heading must not leave a nearly empty first page, and headings that follow one another directly must stay together. Unless the caller asks for this, the printed list must stay exactly as it is today.

The only thing that moves a heading to a new page today is the space left on the current one. SUB_CheckPageTitel calls SUB_Fuss when Zeile has reached ZlMax-6, which is 52 with ZlMax at 58. Nothing there asks what was printed before the heading, so a section starting at Zeile 20 simply continues the page.

The first idea is to call SUB_Fuss for every heading when the option is on, but that goes wrong in two cases. The first heading would close a page carrying little more than the report head. A main heading followed directly by a sub-heading would end up alone on a page. What matters is whether some other kind of row has been printed since the last heading. Zeile cannot answer that, because it only says how far down the page the output has got, and the head of the first page probably advances it as well.

So I keep one extra piece of state, mDetailRow. It starts at 0, the two page checks used by the other rows set it to 1, and the heading check puts it back to 0 once it has made its decision. I make it a host variable next to Zeile and Heute rather than a private field, because Execute already prepares its shared state that way. Setting it there also means a second run on the same object starts clean. It relies on an assignment made inside a pushed scope surviving the pop, and Zeile already needs the same thing when SUB_Fuss resets it.

The choice itself becomes a boolean property beside HostObject, false by default. I prefer this to reading a setting from a record, since that would mean inventing a stored key. The property has to be set before the heading rows are reached, so in practice before Execute. Whether the code that creates the module holds the concrete class or only IReportModule still has to be checked; in the latter case it needs a cast to reach the option.

Take a heading, two detail rows and a second heading, with the second heading arriving at Zeile 20. Under the present lines 20 >= 52 is false, so it prints on the same page. With the option on, the first heading finds mDetailRow at 0 and stays put, the detail rows set it to 1, and the second heading then calls SUB_Fuss. That closes the page and resets Zeile to 0, and a zero Zeile brings the page head. With the option off, the same heading at Zeile 20 still gets false and stays where it is.

Now take a detail row followed by two headings, the first at Zeile 30. With the option on, the first heading breaks the page and sets mDetailRow back to 0. The second heading finds 0 and a low Zeile, so it follows on the same page. A heading at Zeile 53 breaks on space alone, as now, and the extra test is not evaluated. Because both reasons feed one decision, a heading can never close two pages in a row.

The order of the assignments deserves a look. In SUB_CheckPage and SUB_subChkPgSumm I set mDetailRow before the space test. That is safe because SUB_Fuss does not need to touch the variable: if the row itself moves to a new page, it is still a row printed after the last heading. The heading check clears it whether or not a break happens, and also when the option is off, where the value is never consulted. The comments on paging have to mention the second reason for a break, since they describe space as the only one.

A test with a recording host should pin down that the output with the option off is identical to today's. With it on, it should cover a leading heading, two adjacent headings, a heading after a summary row, and a heading that arrives both late on the page and after detail rows, which must give exactly one break. I would also check that none of the print resources already uses the name mDetailRow.

@@ -6,7 +6,8 @@
  * ENDJOB. Every SUB_ routine wraps its work in VariablesPush and VariablesPop and returns the
  * result of the pop. Page breaking rests on the shared Zeile and ZlMax variables: the check
  * routines compare them, SUB_Fuss closes a page and resets Zeile to 0, and a zero Zeile makes
- * SUB_Kopf print the page head.
+ * SUB_Kopf print the page head. With NewPagePerHeading set, a heading also closes the page when
+ * mDetailRow says that another kind of row has been printed since the last heading.
  */
 using lanlaNix;
 using lanlaNix.Interfaces;
@@ -19,6 +20,14 @@
         /// Must be assigned before Execute runs, since every step in this class calls through it.
         /// </summary>
         public IReportHost HostObject { get; set; }
+
+        /// <summary>
+        /// When true, a heading row starts a new page if any other row has been printed since the
+        /// last heading. The first heading stays on the first page, and headings that follow one
+        /// another directly stay together. The default false breaks pages by space only. Set it
+        /// before Execute runs.
+        /// </summary>
+        public bool NewPagePerHeading { get; set; }
 
         public rp0450_xbs()
         {
@@ -48,6 +57,10 @@
             HostObject.Set("Seite", "      1", true);
             HostObject.Set("Zeile", "      0", true);
             HostObject.Set("Heute", "H", true);
+            // 1 once a row other than a heading has been printed since the last heading, else 0.
+            // Only read when NewPagePerHeading is set.
+            HostObject.DefineVariable2("mDetailRow", "s,2,0");
+            HostObject.Set("mDetailRow", "0", true);
             // Fonts --------------------------------
             HostObject.DefineVariable2("LfdNrRoot", "u,6,0");
             HostObject.DefineVariable2("HDR08N", "C,30,0");
@@ -249,6 +262,9 @@
         {
             HostObject.VariablesPush();
 
+            // Only rows other than headings come through here, so the next heading opens a new
+            // section.
+            HostObject.Set("mDetailRow", "1", true);
             if (HostObject.EvalBool("$[Zeile] >= $[ZlMax]"))
             {
                 SUB_Fuss();
@@ -294,13 +310,23 @@
             return HostObject.VariablesPop();
         }
         /// <summary>
-        /// With ZlMax at 58, a heading forces a new page from Zeile 52 on.
+        /// With ZlMax at 58, a heading forces a new page from Zeile 52 on. With NewPagePerHeading
+        /// set, it does so at any Zeile when another kind of row was printed since the last
+        /// heading.
         /// </summary>
         private bool SUB_CheckPageTitel()
         {
             HostObject.VariablesPush();
 
-            if (HostObject.EvalBool("$[Zeile] >= ($[ZlMax]-6)"))
+            bool newPage = HostObject.EvalBool("$[Zeile] >= ($[ZlMax]-6)");
+            if (!newPage && NewPagePerHeading)
+            {
+                newPage = HostObject.EvalBool("$[mDetailRow] = 1");
+            }
+            // Cleared with or without a break, so that a heading directly after this one stays
+            // with it.
+            HostObject.Set("mDetailRow", "0", true);
+            if (newPage)
             {
                 SUB_Fuss();
             }
@@ -318,6 +344,8 @@
         {
             HostObject.VariablesPush();
 
+            // A summary row counts as content of the section, just like the rows in SUB_CheckPage.
+            HostObject.Set("mDetailRow", "1", true);
             if (HostObject.EvalBool("$[Zeile] >= ($[ZlMax]-3)"))
             {
                 SUB_Fuss();
